The text that stands in for a connected item drawn elsewhere always has the same base height and always hangs down and to the right from its insertion point. Code that places such a reference in a tight spot, or to the left of a connection line, cannot make the text smaller or anchor it by another corner. Let the code that creates the view choose both the unscaled height and the anchor for each reference. Heights that are not positive finite numbers should be rejected before anything is drawn. References created without these choices must look exactly as they do today.

PoECrossPageReferenceDxfView draws its text inside the constructor, and the only inputs are the connected item and the isOutConnection flag. Everything about how the text sits on the page is fixed in the DrawText call. The height is referenceTextHeight, which is 0.08, multiplied by PoEPageContentScaleFactor.Y, and the attachment point is always DxfAttachmentPoint.TopLeft. The flag changes the wording that GetReferenceText returns, but it has no effect on size or anchoring.

That is limiting because the insertion point is precomputed and comes from the shared drawing data for the item's id. With a top-left attachment the text can only extend to the right of that point and downwards. If the free space is on the other side, the only way out today is to move the stored insertion point, which may also matter to other drawing code. The width is passed as double.NaN, so the call gives no width limit either, and a long reference probably just runs on. A smaller height or a different anchor is the natural remedy, and both values already exist as arguments to DrawText.

Since the drawing happens during construction, settable properties would not work: by the time a caller assigned them, the text would already be in DxfPageModel. The choices have to arrive as constructor arguments. I prefer a second constructor with four parameters to optional parameters on the existing one, because the two-parameter signature then stays intact for code that is already compiled against it. The two-parameter constructor simply delegates with referenceTextHeight and DxfAttachmentPoint.TopLeft, so there is one drawing path and one place where the defaults are supplied.

I also considered deriving the anchor from isOutConnection. That would silently move existing references, and it would tie wording to layout, which are separate decisions. The one caller I know of passes the connected item and false, and that call should keep producing the same text at the same place. So the anchor becomes an explicit choice, and the flag keeps its present meaning.

The height a caller gives is the unscaled one, in the same sense as the 0.08 constant. The page content factor still applies to it, so a custom reference shrinks along with the rest of the page. With a factor of 0.5, the two-argument call gives 0.08 times 0.5, which is 0.04, both under the present lines and under the new ones. A caller that passes 0.06 with the same factor gets 0.03, which the present lines cannot produce at that factor. The parameter documentation has to say that the value is unscaled, otherwise someone will multiply by the factor twice.

A caller-supplied height brings in values that the constant could never have. Zero, a negative number, NaN or infinity makes no sense as a text height, and it might only show up as a broken drawing much later. I check for this in the new constructor before CreateContent runs and throw ArgumentOutOfRangeException, so nothing is drawn for a bad value. The comparison is written as a negated greater-than, because NaN fails every ordered comparison and is therefore rejected by the same test. Infinity passes that comparison and needs its own check. I leave the attachment point unchecked, since it is handed straight to DrawText, which already takes that type.

Several comments need to follow the behaviour. The one above the font says that the drawn height comes from the fixed constant, and the one above DrawText describes the 0.08 constant and the top-left corner as the only case. Both become false once a caller can choose. The summary on the constant should say that it is a default, and the file header should mention the choice. The exception type also calls for the System namespace import.

Tests should pin down that the two-argument constructor still passes 0.08 times the factor and TopLeft to the draw call. They should also check that a chosen height is scaled once, that the chosen attachment point arrives unchanged, and that 0, -0.08, NaN and positive infinity each throw without drawing anything. Checking the draw arguments probably needs a look at the resulting page model, because the text goes directly there.

@@ -2,8 +2,11 @@
  * Draws the short reference text that stands in for a connected item when the full item is not
  * drawn at that place, such as when it sits on another page. The text goes at the item's
  * precomputed insertion point, converted into DXF units, and uses the processor font with a height
- * scaled by the renderer's page content factor.
+ * scaled by the renderer's page content factor. The code that creates the view can choose the
+ * unscaled height and the attachment point of the text; otherwise the text has the default height
+ * and hangs from its top-left corner.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -24,7 +27,7 @@
         #region Private Constants
 
         /// <summary>
-        /// This is the text height for reference text
+        /// This is the default text height for reference text, before the page content scale is applied
         /// </summary>
         private const double referenceTextHeight = 0.08;
 
@@ -38,16 +41,36 @@
         /// <param name="connectedItem">Data for PowerDrawingDevice connected to PoESwitch. </param>
         /// <param name="isOutConnection">This is flag to use text out connection or in connection</param>
         public PoECrossPageReferenceDxfView(IPoEConnectedItem connectedItem, bool isOutConnection)
+            : this(connectedItem, isOutConnection, referenceTextHeight, DxfAttachmentPoint.TopLeft)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PoECrossPageReferenceDxfView" /> class
+        /// with a chosen text height and attachment point.
+        /// </summary>
+        /// <param name="connectedItem">Data for PowerDrawingDevice connected to PoESwitch. </param>
+        /// <param name="isOutConnection">This is flag to use text out connection or in connection</param>
+        /// <param name="textHeight">Height of the text before the page content scale is applied. Must be positive and finite.</param>
+        /// <param name="attachmentPoint">The point of the text that is placed on the item's insertion point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The text height is not a positive finite number.</exception>
+        public PoECrossPageReferenceDxfView(IPoEConnectedItem connectedItem, bool isOutConnection, double textHeight, DxfAttachmentPoint attachmentPoint)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(textHeight > 0) || double.IsInfinity(textHeight))
+            {
+                throw new ArgumentOutOfRangeException("textHeight", textHeight, "The reference text height must be a positive finite number.");
+            }
+
             // The text is drawn during construction, so the view is complete as soon as it exists.
-            CreateContent(connectedItem, isOutConnection);
+            CreateContent(connectedItem, isOutConnection, textHeight, attachmentPoint);
         }
 
         #endregion Constructor
 
         #region Private Methods
 
-        private void CreateContent(IPoEConnectedItem connectedItem, bool isOutConnection)
+        private void CreateContent(IPoEConnectedItem connectedItem, bool isOutConnection, double textHeight, DxfAttachmentPoint attachmentPoint)
         {
             // The insertion point comes from the shared drawing data stored under the item's id,
             // so the layout must have been computed before this view is built.
@@ -55,13 +78,13 @@
             Point transformedInsertionPoint = this.PoETransformationGroup.Transform(drawingData.InsertionPoint);
             Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfig = PoEReportConfigurationData.ProcConfiguration.FontConfiguration;
             // Only the family and size of the processor font settings are used; the drawn height
-            // comes from the fixed constant below.
+            // comes from the textHeight argument.
             using (Font fontData = new Font(fontConfig.FontFamily.Source, (float)fontConfig.FontSize))
             {
-                // The flag picks the out-connection or in-connection wording. The height is the 0.08
-                // constant times the Y scale factor; for example, a factor of 0.5 gives 0.04. Width is
-                // left as NaN and the text hangs down from its top-left corner.
-                this.dxfDrawUtility.DrawText(connectedItem.GetReferenceText(isOutConnection), this.DxfPageModel, transformedInsertionPoint, fontData, referenceTextHeight * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.Y, double.NaN, DxfAttachmentPoint.TopLeft);
+                // The flag picks the out-connection or in-connection wording. The height is textHeight
+                // times the Y scale factor; for example, the default 0.08 with a factor of 0.5 gives
+                // 0.04. Width is left as NaN and the text is anchored by the given attachment point.
+                this.dxfDrawUtility.DrawText(connectedItem.GetReferenceText(isOutConnection), this.DxfPageModel, transformedInsertionPoint, fontData, textHeight * Singleton<PoEReportRenderer>.Instance.PoEPageContentScaleFactor.Y, double.NaN, attachmentPoint);
             }
         }
 
